The submission test for the experiment manager only ever picks rows 2 to 3 of a three-row sequence. That range ends on the last row, so a Submit that ignored the end row and ran on to the end of the sequence would still pass. The first row, a single row and the full sequence are never tried either.

Please cover the edges of the row range, both for the queued sequence and for the Gateshead experiment. Also check that two submissions from the same sequence with different ranges each run only their own rows. The existing checks must stay.

The submission test builds a sequence with three samples, "a", "b" and "c", and hands Submit a settings object with StartRowNumber 2 and EndRowNumber 3. It then expects the queued display row numbers to be 2 and 3, and later the experiment's injections to be "b" and "c". Everything it knows about the row range rests on that one pair of numbers.

The pair is a weak choice because 3 is also the last row. Suppose Submit honoured the start row and forgot the end row. For 2 to 3 it would queue 2 and 3, exactly what the present assertion wants, and the experiment would hold "b" and "c", again as expected. The start row is exercised, since row 1 has to be left out, but the end row could be dead and nobody would learn it from this test.

With a range of 1 to 1 the same faulty Submit would queue 1, 2 and 3 where only 1 is expected, and the experiment would carry "a", "b" and "c" instead of just "a". So the smallest useful addition is a range that stops short of the last row. Once I am there, the other edges cost one line each: 1 to 2, 2 to 2, 3 to 3 and the whole sequence, 1 to 3. Single rows matter on their own, because an off-by-one that treats the end as exclusive leaves them empty.

I keep 2 to 3 among the cases, so the check that exists today still runs with the same numbers and the same expected names. The test body hardly changes: the settings take the start and end row from parameters, and the two assertions compare against expected rows and expected names that come with each case. Every range therefore goes through both paths, first the queued sequence and then the experiment after InitNonCritical.

A loop over ranges inside the existing test is the obvious alternative, and I decide against it. The body reads the queue with Single, which relies on exactly one sequence being queued for "LC-MS", and it switches the manager to the experiment path partway through. A second pass through the loop would start in the wrong mode. A theory gives every range its own container and its own manager, and a failure names the range that broke.

I write the expected rows and names out as literals rather than computing them from the start and end row. A computed expectation such as a range from start with a count of end minus start plus one repeats the very arithmetic under test, and the same slip could sit in both places. Six short lines of literals are easy to read and cannot share a mistake with the implementation. Integer and string arrays are legal attribute arguments, so no separate data source is needed.

Fresh containers leave one gap: they say nothing about a manager that is used twice. A user who runs the last row and then goes back to the first two uses the same manager and the same sequence object. If rows from an earlier submission lingered, or the later range overwrote the earlier job, none of the single-range cases would notice. I want a separate test for that, on the experiment path, where each submission returns an identifier that leads straight to its own job.

That test submits 3 to 3 first and 1 to 2 second. The backwards order is deliberate: the later submission must reach rows before the earlier one, so a position that only moves forward would show up. The expected outcome is two empty error texts, two different identifiers, "c" in the first job and "a" and "b" in the second. Both jobs are read only after both submissions, so a second call that altered the first job is caught too.

It needs the same setup as the theory's later half: an active configuration, a connection to the acquisition service, the full Gateshead configuration and the extension info in private label 14. I repeat those lines rather than pull them into a helper, since the setup is short and each test then reads from top to bottom. The service probably accepts a second experiment while the first is still held, as nothing in the setup marks a device as busy, but that is the one assumption to confirm when the test first runs.

I leave reversed ranges and rows beyond the sequence alone. A start of 3 with an end of 2, or an end of 4 for three samples, might reasonably be refused, clamped or yield nothing, and the test as it stands gives no hint which is intended. Pinning one of those outcomes here would be inventing a rule, not checking one. That contract ought to be settled in the manager first.

Two comments stop being true once the range varies: the one saying that rows 2 to 3 are queued, and the one naming rows 2 and 3 as "b" and "c". Both need to speak of the chosen rows instead, while still mentioning the display row numbers, the names without an extension and the tray. The summary at the top should also say that the range includes both its ends, because that is now something the tests establish. The "Tray" assertion stays as it is, and production code is not touched.

@@ -2,7 +2,9 @@
  * Tests the experiment manager against the composed acquisition manager and service. Validate
  * turns the instrument configuration and device states into error text. Submit queues the chosen
  * rows as a sequence until InitNonCritical receives a full Gateshead configuration; after that,
- * the same call runs an experiment job, read back from the service.
+ * the same call runs an experiment job, read back from the service. The chosen rows run from the
+ * start row to the end row, both included; the ranges tried touch either end of the sequence,
+ * single rows and the whole of it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,15 +55,24 @@
             }
         }
 
-        [Fact]
-        public async Task SubmitQueuesTheSequenceOrRunsTheGatesheadExperiment()
+        [Theory]
+        // These ranges stop short of the last row, so the end row has to be respected.
+        [InlineData(1, 1, new[] { 1 }, new[] { "a" })]
+        [InlineData(1, 2, new[] { 1, 2 }, new[] { "a", "b" })]
+        [InlineData(2, 2, new[] { 2 }, new[] { "b" })]
+        // These ranges reach the last row.
+        [InlineData(2, 3, new[] { 2, 3 }, new[] { "b", "c" })]
+        [InlineData(3, 3, new[] { 3 }, new[] { "c" })]
+        [InlineData(1, 3, new[] { 1, 2, 3 }, new[] { "a", "b", "c" })]
+        public async Task SubmitQueuesTheSequenceOrRunsTheGatesheadExperiment(
+            int startRow, int endRow, int[] expectedRows, string[] expectedNames)
         {
             using (var container = Composition.Create())
             {
                 var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
                 var service = container.GetExportedValue<AcquisitionService>();
                 var manager = container.GetExportedValue<IExperimentManager>();
-                var settings = new ExperimentSettingsModel { StartRowNumber = 2, EndRowNumber = 3 };
+                var settings = new ExperimentSettingsModel { StartRowNumber = startRow, EndRowNumber = endRow };
                 var sequence = SequenceFactory.Instance.CreateSequenceData();
                 foreach (var name in new[] { "a", "b", "c" })
                 {
@@ -76,9 +87,9 @@
                 acquisition.ConnectToAcquisitionService(System.TimeSpan.Zero);
                 Assert.Equal(string.Empty, (await manager.Submit(settings, sequence, "Tray")).Item2);
                 var queued = service.GetSequence(service.GetSequenceIds("LC-MS").Single());
-                // Rows 2 to 3 are queued under the active configuration, keeping their display row
-                // numbers.
-                Assert.Equal(new[] { 2, 3 }, queued.AcquisitionSamples.Select(s => s.DisplayRowNumber));
+                // Only the chosen rows are queued under the active configuration, keeping their
+                // display row numbers.
+                Assert.Equal(expectedRows, queued.AcquisitionSamples.Select(s => s.DisplayRowNumber));
 
                 // A full Gateshead configuration switches Submit to running an experiment.
                 await ((IApplicationInit)manager).InitNonCritical(new SystemModel
@@ -93,10 +104,46 @@
 
                 Assert.Equal(string.Empty, result.Item2);
                 var experiment = service.GetJob(result.Item1).Experiment;
-                // The injections are rows 2 and 3, "b" and "c", named without an extension, and
-                // the experiment keeps the tray passed to Submit.
-                Assert.Equal(new[] { "b", "c" }, experiment.Injections.Select(i => i.RawFileNameWithoutExtension));
+                // The injections are the chosen rows only, named without an extension, and the
+                // experiment keeps the tray passed to Submit.
+                Assert.Equal(expectedNames, experiment.Injections.Select(i => i.RawFileNameWithoutExtension));
                 Assert.Equal("Tray", experiment.SelectedTrayName);
+            }
+        }
+
+        [Fact]
+        public async Task SubmitKeepsTheRowsOfSeparateSubmissionsApart()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var service = container.GetExportedValue<AcquisitionService>();
+                var manager = container.GetExportedValue<IExperimentManager>();
+                var sequence = SequenceFactory.Instance.CreateSequenceData();
+                foreach (var name in new[] { "a", "b", "c" })
+                {
+                    sequence.Samples.Add(new SampleInformation { RawFileName = name, Path = "/data", Vial = "A1" });
+                }
+
+                acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
+                acquisition.ConnectToAcquisitionService(System.TimeSpan.Zero);
+                await ((IApplicationInit)manager).InitNonCritical(new SystemModel
+                {
+                    GatesheadConfiguration = new GatesheadConfigurationModel { IsFullGatesheadConfiguration = true }
+                });
+                sequence.Info.UserPrivateLabel[14] = JsonConvert.SerializeObject(manager.CreateSequenceExtensionInfo(CapabilityTypes.ExtraColumns),
+                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
+
+                // The last row goes first, so the second submission has to go back in the sequence.
+                var lastRow = await manager.Submit(new ExperimentSettingsModel { StartRowNumber = 3, EndRowNumber = 3 }, sequence, "Tray");
+                var firstRows = await manager.Submit(new ExperimentSettingsModel { StartRowNumber = 1, EndRowNumber = 2 }, sequence, "Tray");
+
+                Assert.Equal(string.Empty, lastRow.Item2);
+                Assert.Equal(string.Empty, firstRows.Item2);
+                Assert.NotEqual(lastRow.Item1, firstRows.Item1);
+                // Both jobs are read after both submissions; each holds its own rows only.
+                Assert.Equal(new[] { "c" }, service.GetJob(lastRow.Item1).Experiment.Injections.Select(i => i.RawFileNameWithoutExtension));
+                Assert.Equal(new[] { "a", "b" }, service.GetJob(firstRows.Item1).Experiment.Injections.Select(i => i.RawFileNameWithoutExtension));
             }
         }
     }
